The add-to-watchlists dialog always presents every non-system watchlist in one list, so someone with dozens of them has to scroll to find the right one. The dialog's view model should accept a search text and offer the watchlists whose name contains it, ignoring case and surrounding spaces, in the usual order. Blank text means the full list, and each newly initialized market starts with no search. Narrowing is for display only: ticks must survive it, and submitting must still send every watchlist, including those not currently matching. The existing full list stays available as it is today.

The dialog has one collection, Items, and it plays two roles. It is what there is to show, and it is also what OnSubmitCommand turns into the array of id and checked pairs for UpdateMarketWatchlists. Initialize takes all watchlists that are not system ones, and nothing after that can narrow them. With five watchlists that is fine. With forty, the user has to read down the whole list to tick one, because the view model has nowhere to put a search text and no narrower list to offer.

The obvious shortcut is to let the search shrink Items itself, but that is wrong here because of the double role. The submit call projects Items directly, so any watchlist hidden by the search would drop out of the array. A user who unticks one watchlist, then searches for another and submits would lose the first change without any sign of it. Narrowing therefore has to live beside Items and never inside it.

So I keep Items as the complete set and add a second collection, FilteredItems, derived from Items and a FilterText property. Both collections hold the same CheckableItemModel instances, so a tick made in the narrowed list is a tick on the object that submit reads. Nothing needs copying back, and there is no second record of checked state that could drift. FilteredItems has a private setter, since only the view model should decide what it contains.

The name match needs some care. The item model is built in Initialize from a name and an id, and the only members this class reads from it are Value and IsChecked. I don't want to guess what its display text property is called. The class already keeps the loaded watchlists in _watchLists, each with Name and Id, so I match names there, collect the matching ids in a HashSet, and keep the items whose Value is in that set. Walking over Items rather than over the watchlists also preserves the DisplayOrder sequence without sorting again.

The comparison is a case-insensitive "contains" using the current culture, because watchlist names are text that users read and type in their own language. I trim the search text before matching, so a stray space at either end doesn't empty the list. FilterText itself keeps exactly what was typed; rewriting it from the setter would fight with a text box while the user is still typing.

Take three watchlists shown in the order Majors (id 1), Metals (id 2) and Indices (id 3), with the market already in Metals. Today all three are offered whatever the user is looking for, and submitting untouched sends (1, false), (2, true), (3, false). With the new code, a FilterText of "me" leaves Metals alone in FilteredItems, while Items still holds three entries. Submitting at that point sends the same three pairs as before.

A second case shows why the instances must be shared. The user ticks Majors, types " IND " and ticks Indices. The trimmed text "IND" matches Indices regardless of case, and Majors is out of view. Submit then sends (1, true), (2, true), (3, true), so the earlier tick is kept. Had Items itself been replaced by the search result, the call would have carried only (3, true), and the new tick on Majors would never have reached the service.

Some states need an answer even though they are not errors. A binding may write FilterText before Initialize has run, when both Items and _watchLists are still null; in that case FilteredItems simply takes whatever Items is. The same branch covers blank text, and there I hand out the Items collection itself rather than a copy, so the unfiltered list is literally the full one. A search with no hits gives an empty collection, which a view can detect from its count.

Initialize also has to deal with leftovers. InstrumentCommands receives a Func that supplies this view model, and I expect each opening to get a fresh instance, but the class shouldn't depend on that. Clearing FilterText before Items is filled means a search typed for one market can't hide watchlists for the next. The Items setter recomputes the narrowed list as well, so assigning a new collection always refreshes it, whether it comes from Initialize or from other code.

Existing users of the class should see no difference. Items keeps its name, type and public setter, Initialize keeps its signature, and the submit expression is untouched. The view still has to gain a text box bound to FilterText and point its list at FilteredItems; until then it probably goes on binding to Items and showing everything. The summary at the top of the class and the note in the submit method need a sentence each, because the distinction between what is shown and what is sent is now the one thing a later reader must not get wrong.

Tests should pin that distinction first: filter to one watchlist, submit, and check that the service receives every id with the right state, including a tick made before filtering. Beyond that I'd cover case and surrounding spaces, blank text giving the full list, a search with no hits, order being preserved, FilterText set before Initialize, and a second Initialize starting unfiltered.

@@ -1,12 +1,14 @@
 /*
  * Shows the user's non-system watchlists as checkable items, pre-checked where a watchlist already
- * holds the given market. On submit it sends every listed watchlist's id and checked state to the
- * watchlist service for that market. Initialize must run before submit, because it sets the market
- * id and fills Items.
+ * holds the given market. FilterText narrows what FilteredItems shows by watchlist name; it never
+ * touches Items. On submit it sends the id and checked state of every watchlist in Items, shown or
+ * not, to the watchlist service for that market. Initialize must run before submit, because it sets
+ * the market id and fills Items.
  */
 namespace SolnoTix.TerminalModule.ViewModels.Dialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -27,6 +29,8 @@
         private Watchlist[] _watchLists;
         private int _marketId;
         private ObservableCollection<CheckableItemModel<int>> _items;
+        private ObservableCollection<CheckableItemModel<int>> _filteredItems;
+        private string _filterText = string.Empty;
         /// <summary>
         /// Resource key for the dialog title; Initialize passes the market name along with it.
         /// </summary>
@@ -39,7 +43,34 @@
         public ObservableCollection<CheckableItemModel<int>> Items
         {
             get { return this._items; }
-            set { this.Set(ref this._items, value); }
+            set
+            {
+                this.Set(ref this._items, value);
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The part of Items whose watchlist name contains FilterText, in the same order. Holds the
+        /// same item instances as Items, so a check made here is seen on submit.
+        /// </summary>
+        public ObservableCollection<CheckableItemModel<int>> FilteredItems
+        {
+            get { return this._filteredItems; }
+            private set { this.Set(ref this._filteredItems, value); }
+        }
+
+        /// <summary>
+        /// Search text for watchlist names. Case and surrounding spaces are ignored; blank shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                this.Set(ref this._filterText, value);
+                this.ApplyFilter();
+            }
         }
 
         public override GALVENO.UI.Core.ViewType ViewType => Views.Docking.TerminalDialogViews.AddToWatchlists;
@@ -77,6 +108,9 @@
             _marketId = market.MarketId;
             this.Title = this.GetString(TitleKey, market.Name);
 
+            // A search typed for an earlier market must not hide watchlists for this one.
+            this.FilterText = string.Empty;
+
             // Items follow DisplayOrder. A watchlist is pre-checked when any of its entries has
             // this market's id, so for market 42 a watchlist containing market 42 starts checked.
             var items = _watchLists.OrderBy(o => o.DisplayOrder).Select(o => new CheckableItemModel<int>(o.Name, o.Id)
@@ -90,12 +124,35 @@
         {
             // Unchecked watchlists are sent too, as (id, false), so one call carries both
             // additions and removals. DialogResult is set only after the update completes, and
-            // stays unset if the call throws.
+            // stays unset if the call throws. Items is sent rather than FilteredItems, so that
+            // changes to watchlists hidden by the filter are not lost.
             await this._watchlistService.UpdateMarketWatchlists(Items.Select(e => new Tuple<int, bool>(e.Value, e.IsChecked)).ToArray(), _marketId);
             this.DialogResult = true;
         }
 
         #endregion
 
+        #region Private Methods
+
+        private void ApplyFilter()
+        {
+            var filter = (this._filterText ?? string.Empty).Trim();
+
+            // FilterText can be set before Initialize, when there is nothing to match against yet.
+            if (this._items == null || this._watchLists == null || filter.Length == 0)
+            {
+                this.FilteredItems = this._items;
+                return;
+            }
+
+            var matchingIds = new HashSet<int>(this._watchLists
+                .Where(w => w.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(w => w.Id));
+            this.FilteredItems = new ObservableCollection<CheckableItemModel<int>>(
+                this._items.Where(e => matchingIds.Contains(e.Value)));
+        }
+
+        #endregion
+
     }
 }
